Calling InitBrokerCallback a second time gives the program a new callback and proxy, but the earlier named-pipe connection is simply dropped and stays open, and siteInitialized and machineInitialized keep the values of the last handshake. A repeated start-up can therefore look finished before the broker has answered.

Each call should begin a clean handshake: the earlier connection is ended, both flags are false again, and the new connection is the one in use. A broker that no longer responds must not hold up the restart for minutes, and the log should say when the earlier connection had to be cut off.

InitBrokerCallback assigns a new BrokerCallback to brokerCallBack, a new factory to pipeFactoryBroker and a new channel to pipeProxy. On the first start that is all it needs to do. On any later start the three references are overwritten, and nothing closes what they pointed at. The earlier channel is never told to end, so the broker probably goes on treating it as a live subscriber until some timeout or the garbage collector intervenes.

The flags make this worse. BrokerCallback.Info sets siteInitialized and machineInitialized to true, and the comment on them admits that nothing here resets them. They are static, so they belong to the process and not to a connection. An earlier callback that is still attached to its open pipe can also set them on behalf of a handshake it has no part in.

Take two starts in a row. After the first handshake both flags are true. Under the present lines the second InitBrokerCallback returns with both still true, so code waiting for the site and machine steps would go on at once, before the broker has confirmed anything for the new session. With the new lines the second call returns with both false, and they turn true only when Info reports again. For the very first call nothing differs: brokerCallBack and pipeFactoryBroker are null, there is nothing to close, and the flags are false already.

Clearing the flags in the start-up code of ProcessControl would be possible, but every path that reconnects would have to remember it, and the open pipe would remain. InitBrokerCallback is the one place that knows a new handshake is beginning and holds both the factory and the proxy, so the two concerns belong there together. I keep its name and signature, so the existing call in ProcessControl stays as it is.

The order matters. I build the callback, factory and channel in local variables first, and only then touch the earlier connection. If construction throws, the static fields still hold the earlier connection and it has not been closed. Once the new channel exists, I close the old one, then reset the flags, then publish the new references. Resetting after closing means that a report arriving while the old channel winds down is wiped out again. BrokerCallback reaches its proxy through Control.brokerCallBack when it unsubscribes, so I never set that field to null in between; that would open a gap in which such a call fails.

Closing needs care because the binding sets CloseTimeout to five minutes. A plain Close on a channel whose peer has hung could block the restart for that long. I leave the binding alone, since other closes may rely on it, and pass an explicit limit of five seconds to Close. With a hung broker the wait for the channel is then about five seconds instead of up to five minutes. The factory is closed after the channel with the same limit, and by then it normally has nothing left to wait for.

A channel may also be broken already, for instance because the broker process has gone. Close on a faulted communication object throws a CommunicationException, and a close that runs out of time throws a TimeoutException. In both cases the right answer is Abort, which drops the connection without waiting, followed by a log entry carrying the exception message. Neither should stop the new connection from being used, so I catch exactly those two and let anything else surface. A channel that was created but never opened needs no special case, because closing it just aborts it quietly. The proxy is typed by its service contract, so I reach the close operations through ICommunicationObject; the factory implements that interface as well, and one helper serves both.

One small gap remains. A report from the old connection that is already being processed while its channel is aborted could still set a flag just after the reset. Closing that completely would mean having Info check which callback instance it runs on, which is work for BrokerCallback and not for this class. I also do not send an Unsubscribe for the old session, because the id it needs belongs to the callback. Whether the broker forgets a subscriber when its session ends still has to be checked on that side.

A test should host a small named-pipe service and call InitBrokerCallback twice, setting both flags to true in between. It should pin down that both are false afterwards, that the first channel and factory are in the Closed state, and that brokerCallBack and pipeFactoryBroker are new objects. A second case should fault the first channel before the repeated call and expect no exception. A third should let the service stall on close and check that the call returns in seconds. The comments on the flags and at the top have to change too, since both describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Static state shared between ProcessControl and BrokerCallback: paths, endpoints and flags that
  * are set before start-up and read during the broker handshake. InitBrokerCallback creates the
- * callback object and its duplex named-pipe proxy, replacing any earlier ones. QuoteArgument
- * escapes values for process command lines.
+ * callback object and its duplex named-pipe proxy; it closes any earlier connection and clears
+ * the handshake flags, so a repeated start-up waits for its own answers. QuoteArgument escapes
+ * values for process command lines.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,9 @@
         public static BrokerCallback brokerCallBack = null;
         public static DuplexChannelFactory<IBrokerNaviService> pipeFactoryBroker = null;
         /// <summary>
-        /// BrokerCallback.Info sets these to true when the site and machine steps finish; nothing
-        /// here resets them.
+        /// BrokerCallback.Info sets these to true when the site and machine steps finish.
+        /// InitBrokerCallback sets them back to false, so each connection starts a handshake of
+        /// its own.
         /// </summary>
         public static bool siteInitialized = false;
         public static bool machineInitialized = false;
@@ -41,21 +43,32 @@
 
         public static bool Show {get; set;}
 
+        /// <summary>
+        /// Sets up a fresh broker connection. The new callback, factory and proxy are built before
+        /// the earlier connection is touched, so a failure while building them leaves it in use.
+        /// </summary>
         public static void InitBrokerCallback()
         {
-            brokerCallBack = new BrokerCallback();
+            BrokerCallback callback = new BrokerCallback();
             // The binding allows five minutes to close and 20 seconds for each send and each
             // receive.
-            pipeFactoryBroker =
+            DuplexChannelFactory<IBrokerNaviService> factory =
               new DuplexChannelFactory<IBrokerNaviService>(
-                  brokerCallBack,
+                  callback,
                   new NetNamedPipeBinding()
                   {
                       CloseTimeout = new TimeSpan(0, 0, 5, 0),
                       ReceiveTimeout = new TimeSpan(0, 0, 0, 20),
                       SendTimeout = new TimeSpan(0, 0, 0, 20),
                   });
-            brokerCallBack.pipeProxy = pipeFactoryBroker.CreateChannel(new EndpointAddress("net.pipe://localhost/AllaTor/PipeAllaTorNavi"));
+            callback.pipeProxy = factory.CreateChannel(new EndpointAddress("net.pipe://localhost/AllaTor/PipeAllaTorNavi"));
+
+            // Reset the flags only after closing: the earlier callback may still set them until then.
+            CloseEarlierConnection();
+            siteInitialized = false;
+            machineInitialized = false;
+            brokerCallBack = callback;
+            pipeFactoryBroker = factory;
             obmeno.Util.Logger.writeToLogFile("BrokerCallBack (Navi): Channel created");
         }
 
@@ -82,5 +95,37 @@
             sb.Append('"');
             return sb.ToString();
         }
+
+        // Much shorter than the CloseTimeout of the binding, so a hung broker cannot block a restart.
+        private static readonly TimeSpan earlierCloseTimeout = new TimeSpan(0, 0, 0, 5);
+
+        private static void CloseEarlierConnection()
+        {
+            if (brokerCallBack != null) CloseOrAbort(brokerCallBack.pipeProxy as ICommunicationObject);
+            CloseOrAbort(pipeFactoryBroker);
+        }
+
+        private static void CloseOrAbort(ICommunicationObject connection)
+        {
+            if (connection == null) return;
+            try
+            {
+                connection.Close(earlierCloseTimeout);
+            }
+            catch (CommunicationException ex)
+            {
+                AbortConnection(connection, ex);
+            }
+            catch (TimeoutException ex)
+            {
+                AbortConnection(connection, ex);
+            }
+        }
+
+        private static void AbortConnection(ICommunicationObject connection, Exception reason)
+        {
+            connection.Abort();
+            obmeno.Util.Logger.writeToLogFile("BrokerCallBack (Navi): Earlier connection aborted: " + reason.Message);
+        }
     }   //class Control
 }
